Several business-report tests check less than their own comments promise, so real regressions in the worker could pass unnoticed. The CSV helper quietly throws away every blank line and does not care whether the output ends with a newline. The cross-patient test never looks at the ASV patient or at the second AutoBiLevel patient's figures. The phone-in test never checks that the branch patient is reported at all, and it skips the same-day patient's hour figures. The filtered dispensing call's header is not compared either. The tests should fail whenever the report output differs from what the comments describe.

The `Lines` helper reads the stream and splits on '\n' with `StringSplitOptions.RemoveEmptyEntries`. Its comment says this only drops the empty piece after the final newline, but that option drops every empty piece. A report that writes a blank row between data rows would produce the same array as a clean one. So would a report that writes two trailing newlines, or none. The helper therefore relaxes every CSV assertion in the spreadsheet tests without saying so. That is a real hole, because the exact line layout is what these tests exist to pin down.

I want the helper to require the layout the comment describes: every line ends in exactly one '\n', and nothing else is discarded. I will assert that the text ends with "\n", cut off that one character, and split with no options, so any blank line in the middle survives as an empty string and breaks the comparison. I will also assert that the text contains no '\r'. The expected lines already carry no carriage return, so a "\r\n" writer would fail today anyway, and the explicit check only makes that failure clearer. A stream that comes back without being rewound reads as empty and now fails on the ends-with check, which makes the cause plain. I prefer this to trimming or normalising the text, because normalising would hide exactly the differences the tests should catch.

With the current helper, "a\n\nb\n" gives ["a", "b"]. With the new one it gives ["a", "", "b"]. For "a\nb" the current helper gives ["a", "b"], while the new one fails because the final newline is missing. Output that ends with one newline and has no blank rows gives the same array as before, so the existing expectations stay as they are.

The first cross-patient test sets up Amy with three 360-minute days and Ned in "ASV with Auto EPAP" with one 60-minute day. Its comments claim "its average is 6 hours" and describe the ASV grouping, but the test checks only group titles, the AutoBiLevel names, Zed's row and the CPAP row. I will assert that Amy has 3 days, 6 hours and 100%, since 360 is at least the 240-minute minimum. I will also assert that the ASV group holds only Ned, with 1 day, 60/60 = 1 hour and 0%, since 60 is below 240. A grouping that put Ned under the wrong title or dropped him would then fail.

In the phone-in test, the comment says brown is missing from the default office because he belongs to the branch. The test then checks only the branch's `OfficeName`, so a worker that lost brown entirely would still pass. Under NoGroups, the branch's group sits under the empty-string key, just as it does for the default office. I will assert that its keys are exactly brown. His phone-in is two days after therapy start with 8 therapy hours, 8 blower hours and 2 sessions. That gives 2 days, 4 compliance hours, 4 blower hours and 100%, and his name is "Brown, Bob".

The same-day record for clark checks only the day count and the capped percent. Since the day count is 1, his averages are the raw totals: 5 compliance hours and 6 blower hours. Checking them confirms that the one-day floor is actually used as the divisor, not only reported.

For the dispensing test, the filtered call checks its single data row through `Skip(1)` but never looks at the header it skips. I will compare `current[0]` with `all[0]` so both calls must print the same header. With the stricter helper, `Assert.Single` on the remaining lines now also rules out a stray blank row.

Nothing in the worker or in the seeding helpers changes, and no existing assertion is loosened. The comments that described the old helper behaviour are rewritten to match the new checks. The new expected figures all follow from the seeded minutes, hours and dates together with the 240-minute company minimum that `SignInUser` sets.

@@ -77,6 +77,17 @@
             Assert.Equal(2, autoBiLevel[0].TotalDays);
             Assert.Equal(3.5, autoBiLevel[0].AverageHoursOfUse, 3);
             Assert.Equal(50, autoBiLevel[0].PercentCompliant, 3);
+            // Amy's three 360-minute days average 6 hours and every one reaches the minimum.
+            Assert.Equal(3, autoBiLevel[1].TotalDays);
+            Assert.Equal(6, autoBiLevel[1].AverageHoursOfUse, 3);
+            Assert.Equal(100, autoBiLevel[1].PercentCompliant, 3);
+            // Ned is the only patient under the ASV title; 60 minutes is 1 hour and falls short
+            // of 240 minutes, so the percent is 0.
+            var asv = Assert.Single(offices[0].CrossPatientGroup[0].PatientStatistics);
+            Assert.Equal("Ient, Ned", asv.PatientName);
+            Assert.Equal(1, asv.TotalDays);
+            Assert.Equal(1, asv.AverageHoursOfUse, 3);
+            Assert.Equal(0, asv.PercentCompliant, 3);
             var cpap = Assert.Single(Assert.Single(offices[1].CrossPatientGroup).PatientStatistics);
             Assert.Equal(1, cpap.TotalDays);
             Assert.Equal(4, cpap.AverageHoursOfUse, 3);
@@ -182,7 +193,20 @@
             var sameDay = Assert.Single(group.PatientStatistics[clark]);
             Assert.Equal(1, sameDay.TotalDays);
             Assert.Equal(100, sameDay.PercentCompliant, 3);
+            // With a single day the averages are the totals: 5 compliance and 6 blower hours.
+            Assert.Equal(5, sameDay.AverageComplianceHours, 3);
+            Assert.Equal(6, sameDay.AverageBlowerHours, 3);
             Assert.Equal("Branch", offices[officeB].OfficeName);
+            // brown is listed under the branch: 8 hours over 2 days give 4 of each kind, and 2
+            // sessions in 2 days give 100%.
+            var branch = offices[officeB].CrossPatientPhonedInGroup[string.Empty];
+            Assert.Equal(new[] { brown }, branch.PatientStatistics.Keys);
+            var brownRecord = Assert.Single(branch.PatientStatistics[brown]);
+            Assert.Equal("Brown, Bob", brownRecord.PatientName);
+            Assert.Equal(2, brownRecord.TotalDays);
+            Assert.Equal(4, brownRecord.AverageComplianceHours, 3);
+            Assert.Equal(4, brownRecord.AverageBlowerHours, 3);
+            Assert.Equal(100, brownRecord.PercentCompliant, 3);
         }
 
         [Fact]
@@ -295,6 +319,8 @@
                 office + ",Mask,UUID-" + pa + ",Mask M,S1,2026-03-01,2",
                 office + ",Mask,UUID-" + pa + ",\"Mask, N\",S2,2026-03-02,2"
             }, all);
+            // The filtered call prints the same header as the unfiltered one.
+            Assert.Equal(all[0], current[0]);
             Assert.Equal(office + ",Mask,NHS-1,\"Mask, N\",S2,2026-03-02,1", Assert.Single(current.Skip(1)));
             // Each of the two calls writes one audit row.
             Assert.Equal(2, AuditRows(user));
@@ -451,8 +477,13 @@
         private static string[] Lines(MemoryStream stream)
         {
             // Reads from the stream's current position, so the report streams must come back
-            // rewound; RemoveEmptyEntries drops the empty piece after the final newline.
-            return new StreamReader(stream).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // rewound. Every line, the last included, must end in a single '\n' without '\r';
+            // only that final newline is cut off, so a blank row anywhere stays in the result
+            // as an empty string and fails the comparison.
+            string text = new StreamReader(stream).ReadToEnd();
+            Assert.EndsWith("\n", text);
+            Assert.DoesNotContain("\r", text);
+            return text.Substring(0, text.Length - 1).Split('\n');
         }
 
         /// <summary>
